The repair tool handles long runs poorly. Preview, save and save-all can be started again while one is still running, so two runs overlap. Two previews fight over the same temporary file, and a double click on save-all saves every image twice. A preview that finishes after the user has switched the job is still shown with the wrong label. Saving all stops at the first image that fails, which leaves every later image unsaved.

Wanted:
- Only one run at a time, with a clear message when the user clicks during a run.
- Save-all keeps going past a bad image.
- Save-all ends with a summary that names what failed and points the user at it.

Today every preview and save action in this view is an async void handler. None of them knows whether another is in progress. MakePreview, SaveOne and SaveAll each check their own precondition, wait for ComponentGate and then push work onto Task.Run. Nothing stops a second click from starting the same sequence while the first is still awaiting.

For previews this is a real hazard. The destination is a fixed name under AppPaths.ComponentTemp: "repair-preview.png" for cut-out and "repair-preview.jpg" otherwise. Each run first deletes that file and then writes it. Two overlapping runs for the same job can therefore delete each other's output or read a half-written file. The existing comment only promises that "each run replaces the previous one", and that holds only if runs are sequential.

For SaveAll, a second click starts a second loop over its own copy of the list. Each image then goes through WriteOne twice, which probably yields two sibling files per image. At best that is wasted work. The status line also flips between the two loops' progress messages.

The batch loop has a weakness of its own. The whole foreach sits inside one try, so the first exception ends the batch. With five files where the third throws, the user sees "保存到第 3 张中断：…". Files four and five are never attempted, even though nothing may be wrong with them. The user has to remove the bad file and start again.

The progress text is also computed as `{ok + 1} / {_files.Count}`. It counts against the live collection, not the snapshot being processed. If files are added or the list is cleared mid-batch, the denominator changes, and a cleared list would show "正在保存 3 / 0".

MakePreview has a smaller gap of the same kind. It already drops a result when the selection changed during the run (`FileList.SelectedItem != pick`). It does not check whether the job changed. OnJobChanged clears `_previewPath` and puts the stage back to before-only with "做法变了，请重新生成预览。". An upscale run that was already underway then lands anyway. It calls ShowPair with the "变清晰" caption and sets `_previewPath`, while the combo box says cut-out.

I want one guard for all three entry points. The simplest form is a private `_busy` flag. Each handler claims it right after its cheap precondition check and before the ComponentGate await, and the flag is released whenever the handler leaves, on any path. Claiming before the gate matters: a gate that shows a dialog is exactly when an impatient second click happens. Releasing on every path is where care is needed. Each handler has an early return at the gate and a try/catch around the work. Wrapping each body in try/finally would re-indent all three methods for no gain.

Instead I return a small disposable from a TryBeginRun helper and hold it with a `using var` declaration. When a run is already active, the helper writes a status message and returns null, and the handler returns. `using var` accepts a null value and simply skips disposal. In an async void method, the using scope ends when the method finishes after all awaits, which is the moment the run is really over.

The disposable is a tiny nested class that resets the flag. Nested classes can touch the outer class's private field, so nothing else needs to be exposed. I considered disabling JobBox or the buttons during runs instead. That would mean relying on control names I do not want to assume. It would also still need the flag for the preview case.

The busy message overwrites whatever progress text is showing. In a batch, the next image's progress text replaces it again. For a preview, the final result status replaces it. That is acceptable, and the user does need some visible answer to the click.

For the job switch, I add a check next to the existing selection check in MakePreview: `CurrentJob() != job`. The selection case can return silently because OnSelect already wrote its own status. OnJobChanged writes none, so here I set "做法已切换，请重新生成预览。" before returning. Otherwise "正在生成预览…" would linger. The temporary file stays on disk, as it does when the selection changes, and the next preview of that job deletes it anyway. I also update the comment at the fixed name to say that runs never overlap, which is now what keeps the shared file safe.

SaveAll becomes a per-image loop over an explicit snapshot, `batch`. Progress is `{i + 1} / {batch.Count}` plus the file name. Each iteration has its own try/catch, which records the pick and a shortened reason in a list. A file that vanished from disk since it was listed is reported up front with a FileNotFoundException carrying "原图已不在原处。". That is clearer than whatever RepairJobs would throw. `_lastSaved` is still updated on each success, as before.

After the loop, a ReportBatch helper writes the summary. With no failures, the message stays exactly "已另存 {ok} 张，原图还在。". With failures, it reads "已另存 {ok} 张，{n} 张没做成：" followed by up to three file names joined with "、", a trailing " 等" when there are more, and the first reason in brackets. The whole line goes through Short, so long names cannot blow up the status line.

ReportBatch also selects the first failed pick that is still in `_files`, so the stage shows that image. The selection must happen before the summary status is written. OnSelect writes its own status ("这是原图…") and would otherwise wipe the summary. If that pick is already selected, no selection change fires. Selecting it clears `_previewPath` and `_before` through OnSelect, which is the same as any manual selection.

Take five files a to e, where c throws "boom". Today the user sees 1/5, 2/5, 3/5 and then "保存到第 3 张中断：boom"; a and b are saved, d and e are not. Afterwards d and e are also saved, the status reads "已另存 4 张，1 张没做成：c.jpg（boom）", and c is selected on the stage. With two quick clicks on save-all today, every image is written twice. Afterwards the second click only shows "上一项还没做完，请等它结束再点。" and the first batch completes alone.

Edge cases. If the gate refuses, the early return disposes the run and the flag is cleared. If every file fails, the summary reads "已另存 0 张，5 张没做成：…". If the user clears the list mid-batch, the snapshot still finishes, ReportBatch finds no failed pick in `_files` and selects nothing. The header comment and the old catch comment about stopping at the first failure both have to change to describe this behaviour.

A test should pin down these cases:
- A throwing third file lets files four and five be written.
- The summary text for zero failures stays the same as today.
- A second invocation while the first is pending is rejected and runs no job.
- The flag is released after a gate refusal.
- A preview finishing after a job switch neither sets the preview path nor calls ShowPair.

@@ -5,7 +5,9 @@
  * MakePreview writes a trial result to a fixed temporary file and shows it next to that original.
  * _previewPath is cleared whenever the selection or the job changes, and _before whenever the
  * selection changes. Each preview and save first waits for ComponentGate to approve the repair
- * component and stops if it does not.
+ * component and stops if it does not. Only one preview or save runs at a time; a click while one
+ * is running only reports that in the status line. Saving all keeps going past an image that
+ * fails and ends with a summary that names the failures and selects the first one still listed.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,6 +26,11 @@
     private string? _previewPath;
     private string? _lastSaved;
     /// <summary>
+    /// True while a preview or save is running, from before the component check until the handler
+    /// returns. Set and cleared only through TryBeginRun and the scope it returns.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
     /// Decoded original of the selected image, up to 1400 pixels wide, reused when the job changes
     /// or a preview finishes.
     /// </summary>
@@ -150,6 +157,8 @@
             Status("先点左边选一张。");
             return;
         }
+        using var run = TryBeginRun();
+        if (run is null) return;
         var owner = Window.GetWindow(this);
         // Nothing runs until ComponentGate confirms the repair component for the owning window; a
         // control that is not in a window stops here as well.
@@ -161,7 +170,8 @@
             Status("正在生成预览，电脑会忙一会儿…");
             AppPaths.Ensure();
             // A cut-out preview is a PNG and an upscale preview is a JPG. Both reuse one fixed
-            // name, so each run replaces the previous one.
+            // name, so each run replaces the previous one; runs never overlap, so two of them
+            // cannot delete or write it at the same time.
             var dest = Path.Combine(AppPaths.ComponentTemp, job == "cutbg" ? "repair-preview.png" : "repair-preview.jpg");
             await Task.Run(() =>
             {
@@ -174,6 +184,13 @@
             // A picture chosen while the job ran has its own stage now; this result belongs to
             // the old one.
             if (FileList.SelectedItem != pick) return;
+            // A job switched while this one ran has already reset the stage, so this result is
+            // dropped too; the job-change handler writes no status, so it is written here.
+            if (CurrentJob() != job)
+            {
+                Status("做法已切换，请重新生成预览。");
+                return;
+            }
             if (!File.Exists(dest))
             {
                 Status("预览没有生成出来。");
@@ -201,6 +218,8 @@
             Status("先选一张。");
             return;
         }
+        using var run = TryBeginRun();
+        if (run is null) return;
         var owner = Window.GetWindow(this);
         if (owner is null || !await ComponentGate.EnsureAsync(owner, ComponentIds.Repair)) return;
         try
@@ -223,30 +242,37 @@
             Status("先添加图片。");
             return;
         }
+        using var run = TryBeginRun();
+        if (run is null) return;
         var owner = Window.GetWindow(this);
         if (owner is null || !await ComponentGate.EnsureAsync(owner, ComponentIds.Repair)) return;
 
         var job = CurrentJob();
+        // Works on a copy of the list, so files added or cleared during the awaits do not change
+        // the batch; images are saved one at a time in list order, and progress counts against
+        // the size of that copy.
+        var batch = _files.ToList();
         var ok = 0;
-        try
-        {
-            // Works on a copy of the list, so files added or cleared during the awaits do not
-            // break the loop; images are saved one at a time in list order.
-            foreach (var pick in _files.ToList())
-            {
-                Status($"正在保存 {ok + 1} / {_files.Count}");
+        var failed = new List<(FilePick Pick, string Reason)>();
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var pick = batch[i];
+            Status($"正在保存 {i + 1} / {batch.Count}：{Path.GetFileName(pick.Path)}");
+            // A failure is noted and the batch moves on, so one bad image does not leave the
+            // rest unsaved; files saved earlier stay saved either way.
+            try
+            {
+                if (!File.Exists(pick.Path)) throw new FileNotFoundException("原图已不在原处。", pick.Path);
                 var saved = await WriteOne(pick.Path, job);
                 _lastSaved = saved;
                 ok++;
             }
-            Status($"已另存 {ok} 张，原图还在。");
-        }
-        catch (Exception ex)
-        {
-            // The first failure stops the batch, and files saved earlier stay saved. Example: with
-            // five files, if the third one throws, ok is 2 and the message names file 3.
-            Status($"保存到第 {ok + 1} 张中断：" + Short(ex.Message));
-        }
+            catch (Exception ex)
+            {
+                failed.Add((pick, Short(ex.Message)));
+            }
+        }
+        ReportBatch(ok, failed);
     }
 
     /// <summary>
@@ -266,6 +292,52 @@
     private string CurrentJob()
         => JobBox.SelectedItem is ComboBoxItem { Tag: string tag } ? tag : "upscale";
 
+    /// <summary>
+    /// Sums up a batch save. Without failures the status is the plain success line. With failures
+    /// it names up to three failed files and the first reason, and the first failed file still in
+    /// the list is selected so it can be looked at. Example: with five files, if the third one
+    /// throws "boom", the status reads "已另存 4 张，1 张没做成：c.jpg（boom）".
+    /// </summary>
+    private void ReportBatch(int ok, List<(FilePick Pick, string Reason)> failed)
+    {
+        if (failed.Count == 0)
+        {
+            Status($"已另存 {ok} 张，原图还在。");
+            return;
+        }
+        // Selected before the summary is written, because the selection handler writes its own
+        // status line.
+        var first = failed.Select(f => f.Pick).FirstOrDefault(p => _files.Contains(p));
+        if (first is not null) FileList.SelectedItem = first;
+        var names = string.Join("、", failed.Take(3).Select(f => Path.GetFileName(f.Pick.Path)));
+        if (failed.Count > 3) names += " 等";
+        Status(Short($"已另存 {ok} 张，{failed.Count} 张没做成：{names}（{failed[0].Reason}）"));
+    }
+
+    /// <summary>
+    /// Marks a preview or save as running. Returns null, after saying so in the status line, when
+    /// another one is still running; disposing the result marks the run as finished.
+    /// </summary>
+    private IDisposable? TryBeginRun()
+    {
+        if (_busy)
+        {
+            Status("上一项还没做完，请等它结束再点。");
+            return null;
+        }
+        _busy = true;
+        return new RunScope(this);
+    }
+
+    private sealed class RunScope : IDisposable
+    {
+        private readonly RepairToolView _view;
+
+        public RunScope(RepairToolView view) => _view = view;
+
+        public void Dispose() => _view._busy = false;
+    }
+
     private void Status(string text) => StatusText.Text = text;
 
     private static string Short(string text) => text.Length <= 140 ? text : text[..137] + "…";
